The numbers behind the relation types and drill-down object categories go over the wire through protobuf, yet today they come only from the position of each member in its list. Putting a new category beside its relatives, tidying the order or dropping an old member silently renumbers everything after it, and peers built earlier then decode the wrong value. We want each member's number to be fixed and readable where the member is declared, independent of order. Every number, name and default in use now must stay exactly as it is.

Both enums here are wire contracts. They carry ProtoContract and DataContract, and every member carries EnumMember and ProtoEnum. None of the members states a value, so the compiler hands out numbers from 0 in order of declaration. That means the most fragile part of the contract, the number protobuf sends, is not written anywhere in the declarations. It has to be worked out by counting.

The comments already admit this. The one on eRelationType warns that inserting or reordering members changes what peers decode, and the one on eDrillDownObjectCategory asks people to add only at the end. A rule that lives only in prose is easy to break, because the list invites breaking it. The members are loosely grouped by theme, and the natural place for another avd category is next to avdRemoteApps, not after uagNics.

A concrete case shows the damage. Today hosts is the third member, so it is 2, and sessions is 3. If someone inserts a category between clusters and hosts, the new one becomes 2 and hosts becomes 3. A peer built before that still sends 2 when it means hosts, and the newer side reads it as the inserted category. Nothing throws, since every number still maps to some member. The view simply drills into the wrong kind of object.

With stated numbers the same insertion is harmless. hosts says 2 and sessions says 3 wherever they stand in the list, and the inserted member gets 35, the first number beyond uagNics at 34. An older peer that sends 2 still means hosts to both sides. An older peer that receives 35 does not know it, but that is the ordinary cost of adding a value and not a silent swap of existing meanings.

The hazard is wider than protobuf. C# copies enum constants into the code that uses them at compile time, so an assembly compiled against one order keeps those numbers until it is rebuilt. The topology code passes eRelationType.aggregated when it adds hdxSessions entities, and the JSON converter keys a table on eDrillDownObjectCategory.netScalers. Both refer to members by name, so they compile as before and get 1 and 19, the same constants they get now.

I considered putting the number on the attribute through ProtoEnum's Value property. That would pin only the protobuf side and leave the in-memory constant moving with position, so the two could drift apart and a cast to int would disagree with the wire. Writing the value on the member itself fixes both at once. ProtoEnum without a Value follows the member's own constant, so the attributes need no change.

Another choice is to state only the first value of each themed group and let the rest follow. It is shorter, but within a group an insertion would still shift the members behind it, which is the very problem I want gone. Leaving gaps between groups would be worse, because it would change numbers peers already use. So every member gets its number, all 3 in the first enum and all 35 in the second, with the values that counting gives today.

The numbering has to be copied with care, since one slip would be a wire break of exactly the kind this is meant to prevent. Counting from dataCenters at 0, unclassified lands on 8, publishedApps on 13, registeredDesktops on 15, azVirtualDisks on 18, cloudConnectors on 24, avdRemoteApps on 28, vgpus on 32 and UnifiedAccessGateway on 33. uagNics then comes out at 34, which agrees with the figure the present summary gives for the last member. That is a useful check on the whole run.

Explicit values bring one new trap. C# accepts two members with the same number without complaint, and a member written without a number takes the previous one plus one. If somebody adds a bare member after clusters = 1, it becomes 2 and is an alias of hosts. The summaries therefore have to say that a new member must state an unused number, and the last member should carry a remark that it holds the highest one, so nobody has to search for the next free value.

Removal deserves a word in the same place. Once numbers no longer close up after a deletion, a retired number leaves a hole, and it is tempting to fill it. An older peer could still be sending the retired meaning under that number, so the summaries should say that such a number is not given to another member. Today the question hardly arises, because deleting a member shifts all that follow it, which is worse.

The defaults stay where they are. single remains 0 and dataCenters remains 0, so an unset field reads as it does now, and the existing remarks on those two members remain true. While I am there, unclassified merits a remark of its own. Its name suggests a fallback, yet it is 8, and an unset category reads as dataCenters. Making it the zero value would be more intuitive but would change the contract, so I only document it.

DataContract is a separate matter. It writes the EnumMember names as text, as the remark on UnifiedAccessGateway explains, so numbers do not affect it and the spelling does. I leave every name as it stands, including that one odd PascalCase member. I could also spell out EnumMember values to guard against renames, but that is another risk with another remedy, and it would repeat each name without fixing the numbering problem.

The order of the declarations stays as it is too. Regrouping the members would now be safe, but doing it together with the numbering would make the numbers harder to check against the old positions. With the order untouched, a reader can run down the list and see 0 to 34 without a break, which is the simplest proof that nothing has moved.

A test should hold a literal table of names and numbers for both enums and compare it with what the enums report, in both directions, so that a missing or extra member also fails. It should also assert that all values within each enum are distinct, which catches the alias trap. A protobuf round trip of a few members, say aggregated as 1 and netScalers as 19, would confirm that the serializer uses the member constants. Since the numbers equal those of today, that table should pass both before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Defines the relation types and drill-down object categories sent over the wire, each marked for
- * both WCF DataContract and protobuf serialization.
+ * both WCF DataContract and protobuf serialization. The numbers are part of the protobuf contract,
+ * so every member states its own.
  */
 using System.Runtime.Serialization;
 
@@ -10,9 +11,11 @@
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess
 {
     /// <summary>
-    /// No member has an explicit value, so members are numbered from 0 in order: single 0,
-    /// aggregated 1, hierarchy 2. Protobuf sends these numbers, so inserting or reordering members
-    /// changes what peers decode.
+    /// Protobuf sends the number of a member, so each member states it explicitly and the order of
+    /// declaration carries no meaning. Never change a number that is in use.
+    /// A new member must state an unused number: without one it takes the previous member's number
+    /// plus one, which may already belong to another member. The number of a removed member is not
+    /// given to a new one, because older peers may still send it.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -23,20 +26,23 @@
         /// </summary>
         [EnumMember]
         [ProtoEnum]
-        single,
+        single = 0,
 
         [EnumMember]
         [ProtoEnum]
-        aggregated,
+        aggregated = 1,
 
         [EnumMember]
         [ProtoEnum]
-        hierarchy
+        hierarchy = 2
     }
 
     /// <summary>
-    /// Values follow declaration order, from dataCenters at 0 to uagNics at 34. Adding members only
-    /// at the end keeps the existing numbers stable for protobuf peers.
+    /// Protobuf sends the number of a member, so each member states it explicitly, from dataCenters
+    /// at 0 to uagNics at 34. A new member may stand next to related ones, wherever that is in the
+    /// list, as long as it states an unused number. C# does not reject a number that is used twice,
+    /// so check it by hand. Never change a number that is in use, and do not give the number of a
+    /// removed member to a new one, because older peers may still send it.
     /// </summary>
     [ProtoContract]
     [DataContract]
@@ -47,121 +53,129 @@
         /// </summary>
         [EnumMember]
         [ProtoEnum]
-        dataCenters,
+        dataCenters = 0,
 
         [EnumMember]
         [ProtoEnum]
-        clusters,
+        clusters = 1,
 
         [EnumMember]
         [ProtoEnum]
-        hosts,
+        hosts = 2,
         [EnumMember]
         [ProtoEnum]
-        sessions,
+        sessions = 3,
         [EnumMember]
         [ProtoEnum]
-        machines,
+        machines = 4,
 
         [EnumMember]
         [ProtoEnum]
-        dataStores,
+        dataStores = 5,
 
         [EnumMember]
         [ProtoEnum]
-        processes,
+        processes = 6,
         [EnumMember]
         [ProtoEnum]
-        virtualDisks,
+        virtualDisks = 7,
+
+        /// <summary>
+        /// unclassified is not the default value: it has to be set explicitly, because an unset
+        /// category reads as dataCenters.
+        /// </summary>
+        [EnumMember]
+        [ProtoEnum]
+        unclassified = 8,
 
         [EnumMember]
         [ProtoEnum]
-        unclassified,
+        eucSites = 9,
+        [EnumMember]
+        [ProtoEnum]
+        deliveryGroups = 10,
+        [EnumMember]
+        [ProtoEnum]
+        desktopPools = 11,
+        [EnumMember]
+        [ProtoEnum]
+        farms = 12,
+        [EnumMember]
+        [ProtoEnum]
+        publishedApps = 13,
 
         [EnumMember]
         [ProtoEnum]
-        eucSites,
-        [EnumMember]
-        [ProtoEnum]
-        deliveryGroups,
-        [EnumMember]
-        [ProtoEnum]
-        desktopPools,
-        [EnumMember]
-        [ProtoEnum]
-        farms,
-        [EnumMember]
-        [ProtoEnum]
-        publishedApps,
+        brokers = 14,
 
         [EnumMember]
         [ProtoEnum]
-        brokers,
+        registeredDesktops = 15,
+        [EnumMember]
+        [ProtoEnum]
+        azSubscriptions = 16,
+        [EnumMember]
+        [ProtoEnum]
+        azResourceGroups = 17,
+        [EnumMember]
+        [ProtoEnum]
+        azVirtualDisks = 18,
+        [EnumMember]
+        [ProtoEnum]
+        netScalers = 19,
+        [EnumMember]
+        [ProtoEnum]
+        loadBalancers = 20,
+        [EnumMember]
+        [ProtoEnum]
+        gateways = 21,
+        [EnumMember]
+        [ProtoEnum]
+        connectionServers = 22,
+        [EnumMember]
+        [ProtoEnum]
+        applicationPools = 23,
+        [EnumMember]
+        [ProtoEnum]
+        cloudConnectors = 24,
+        [EnumMember]
+        [ProtoEnum]
+        avdWorkspaces = 25,
+        [EnumMember]
+        [ProtoEnum]
+        avdApplicationGroups = 26,
+        [EnumMember]
+        [ProtoEnum]
+        avdHostPools = 27,
+        [EnumMember]
+        [ProtoEnum]
+        avdRemoteApps = 28,
 
         [EnumMember]
         [ProtoEnum]
-        registeredDesktops,
+        hdxSessions = 29,
         [EnumMember]
         [ProtoEnum]
-        azSubscriptions,
+        disks = 30,
         [EnumMember]
         [ProtoEnum]
-        azResourceGroups,
+        gpus = 31,
         [EnumMember]
         [ProtoEnum]
-        azVirtualDisks,
-        [EnumMember]
-        [ProtoEnum]
-        netScalers,
-        [EnumMember]
-        [ProtoEnum]
-        loadBalancers,
-        [EnumMember]
-        [ProtoEnum]
-        gateways,
-        [EnumMember]
-        [ProtoEnum]
-        connectionServers,
-        [EnumMember]
-        [ProtoEnum]
-        applicationPools,
-        [EnumMember]
-        [ProtoEnum]
-        cloudConnectors,
-        [EnumMember]
-        [ProtoEnum]
-        avdWorkspaces,
-        [EnumMember]
-        [ProtoEnum]
-        avdApplicationGroups,
-        [EnumMember]
-        [ProtoEnum]
-        avdHostPools,
-        [EnumMember]
-        [ProtoEnum]
-        avdRemoteApps,
-
-        [EnumMember]
-        [ProtoEnum]
-        hdxSessions,
-        [EnumMember]
-        [ProtoEnum]
-        disks,
-        [EnumMember]
-        [ProtoEnum]
-        gpus,
-        [EnumMember]
-        [ProtoEnum]
-        vgpus,
+        vgpus = 32,
         /// <summary>
         /// DataContract writes EnumMember names as text, so this PascalCase name goes on the wire
         /// exactly as spelled, and changing its case changes the wire value.
         /// </summary>
         [EnumMember]
         [ProtoEnum]
-        UnifiedAccessGateway,
+        UnifiedAccessGateway = 33,
+        /// <summary>
+        /// uagNics holds the highest number in use, so the next new member takes 35. Move this
+        /// remark to that member when it is added.
+        /// </summary>
         [EnumMember]
         [ProtoEnum]
-        uagNics,
+        uagNics = 34,
     }
 }
